Switching a screen's language leaves the buttons and menu entries of its tool strips, menus and status strips, and the column headers of its grids, in the designer language. Their entries in the language table are never used. Screens should switch these along with their other controls.

UpdateLanguage walks the screen's Controls collection recursively. For each control it looks up GetControlText under the screen's assembly module name, its class name and the control's Name, and sets control.Text when the text is not "". That reaches every Control. Tool strip buttons, menu entries and status labels are ToolStripItems, though, and they live in ToolStrip.Items, not in Controls. DataGridView columns are not controls either. The walk passes over all of them, so a language table row for a button named btnSave, say with the Turkish text "Kaydet", is never applied. Today the button keeps its designer text. After the change it shows "Kaydet".

I want to keep the lookup the screens already use: the same assembly and class keys, and the item's or column's Name as ControlName. Then no new table format or column is needed, and existing rows for controls behave exactly as before. For tool strips I add a third overload that walks a ToolStripItemCollection and follows ToolStripDropDownItem.DropDownItems. Menus nest, and a drop-down button's entries are not in the top-level Items. MenuStrip and StatusStrip derive from ToolStrip, so one type check covers them all. For a grid, the translated text goes to the column's HeaderText, because a column has no Text. The DataGridView itself still gets its control Text set and is still recursed into as before.

Edge cases: items or columns without a Name produce a lookup with an empty ControlName, which probably matches no row and so changes nothing. The same holds for every name that has no entry, so screens without new rows look the same as today. A context menu strip attached to a control is not in Controls and stays untranslated. That is acceptable for now. The doc comment of the public UpdateLanguage talks only about controls, so I update it to mention tool strip items and grid columns.

A test should switch a screen that has a tool strip with a nested menu entry and a grid to another language. It should check that the top-level item, the nested entry and the column header show the table's text. It should also check that items without rows keep their text.

@@ -430,8 +430,9 @@
         }
 
         /// <summary>
-        /// Switches the screen to a language: the controls that have a text in the language table
-        /// under this screen's assembly and class show it.
+        /// Switches the screen to a language: the controls, tool strip and menu items and grid
+        /// columns that have a text in the language table under this screen's assembly and class
+        /// show it.
         /// </summary>
         public virtual void UpdateLanguage(EMLanguage m_language)
         {
@@ -448,7 +449,30 @@
                 string text = GetControlText(_Language, GetType().Assembly.ManifestModule.Name, GetType().Name, control.Name, m_language);
                 if (text != "")
                     control.Text = text;
+                if (control is ToolStrip)
+                    UpdateLanguage(((ToolStrip)control).Items, m_language);
+                if (control is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                    {
+                        text = GetControlText(_Language, GetType().Assembly.ManifestModule.Name, GetType().Name, column.Name, m_language);
+                        if (text != "")
+                            column.HeaderText = text;
+                    }
+                }
                 UpdateLanguage(control.Controls, m_language);
+            }
+        }
+
+        void UpdateLanguage(ToolStripItemCollection items, EMLanguage m_language)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = GetControlText(_Language, GetType().Assembly.ManifestModule.Name, GetType().Name, item.Name, m_language);
+                if (text != "")
+                    item.Text = text;
+                if (item is ToolStripDropDownItem)
+                    UpdateLanguage(((ToolStripDropDownItem)item).DropDownItems, m_language);
             }
         }
 
